Theme authors can pick the selection color in theme.json, but they cannot choose which colors get recolored by it. Only cyan-to-blue hues from 0.5 to 0.7 with saturation of at least 0.3 are affected, so a theme whose selection accents use a slightly different blue or violet cannot be covered. The theme should be able to set this hue window and saturation floor. Existing theme files should behave exactly as they do now.

Today `SelectionAccent` converts the incoming color to HSV. It returns the color unchanged unless the hue lies between 0.5 and 0.7 inclusive and the saturation is at least 0.3. Those three numbers are literals inside the method. `Load` reads five hex colors from theme.json into static fields, but it has no say over which colors count as selection tones. The menu and the visual theme both push selection colors through `SelectionAccent`, so the window decides which of those colors get the selection hue. A theme cannot widen or narrow it.

I want to add three optional float properties to the JSON model: a lower hue bound, an upper hue bound and a minimum saturation. Their defaults are 0.5, 0.7 and 0.3. `Load` copies them into static fields next to the color fields, and `SelectionAccent` reads those fields in place of the literals. The static fields cannot share names with the instance properties, because C# forbids that. So the JSON keeps the names `SelectionHueMin`, `SelectionHueMax` and `SelectionMinSaturation`, and the statics are named `SelectionHueLow`, `SelectionHueHigh` and `SelectionSaturationFloor`. The statics get the same defaults as initializers. That way `SelectionAccent` behaves as before even if something calls it before `Load` runs.

Validation follows the pattern the file already has. A bad hex string throws `InvalidDataException` from `Parse`, and the catch block then resets everything to defaults. I do the same for the range: it is valid only if 0 ≤ min ≤ max ≤ 1 and the saturation floor is between 0 and 1. I write the check as a negated positive condition, so NaN fails it too. It throws before the statics are assigned, and the catch block also resets the three new statics. That keeps the comment that no value survives a half-finished load true. A non-numeric JSON value makes the deserializer throw, which lands in the same catch. I considered supporting a window that wraps through red, with min greater than max. Nothing in the file needs that, and rejecting it keeps the condition a plain range test.

Callers see no change. A theme.json without the new keys keeps the initializer values 0.5, 0.7 and 0.3, and a missing file or a JSON null gives a fresh `ThemePalette` with the same values. Take a color with hue 0.75, saturation 0.8 and value 1. Today it comes back unchanged because 0.75 > 0.7. With `"SelectionHueMax": 0.8` in the theme, it becomes `HSVToRGB(selectionHue, 0.8, 1)` with the original alpha. A color with hue 0.6 and saturation 0.25 is left alone today. It is recolored once `SelectionMinSaturation` is 0.2. With `"SelectionHueMin": 0.7, "SelectionHueMax": 0.5`, the load logs a warning and all colors and bounds fall back to defaults.

Tests should check three things. With no theme file, hue 0.6 / saturation 0.8 is still recolored and hue 0.75 is not. A custom upper bound widens the window. An inverted range falls back to the default selection color and default bounds.

@@ -18,8 +18,14 @@
         public string Dark { get; set; } = "#057314";
         public string Outline { get; set; } = "#00400D";
         public string Selection { get; set; } = "#A040FF";
+        public float SelectionHueMin { get; set; } = 0.5f;
+        public float SelectionHueMax { get; set; } = 0.7f;
+        public float SelectionMinSaturation { get; set; } = 0.3f;
 
         internal static Color SelectionColor;
+        internal static float SelectionHueLow = 0.5f;
+        internal static float SelectionHueHigh = 0.7f;
+        internal static float SelectionSaturationFloor = 0.3f;
         internal static Color MainColor;
         internal static Color LightColor;
         internal static Color DarkColor;
@@ -40,6 +46,13 @@
                 DarkColor = Parse(data.Dark);
                 OutlineColor = Parse(data.Outline);
                 SelectionColor = Parse(data.Selection);
+                if (!(data.SelectionHueMin >= 0f && data.SelectionHueMin <= data.SelectionHueMax && data.SelectionHueMax <= 1f) ||
+                    !(data.SelectionMinSaturation >= 0f && data.SelectionMinSaturation <= 1f))
+                    throw new InvalidDataException("Invalid selection hue range: " + data.SelectionHueMin + "-" +
+                                                   data.SelectionHueMax + ", saturation " + data.SelectionMinSaturation);
+                SelectionHueLow = data.SelectionHueMin;
+                SelectionHueHigh = data.SelectionHueMax;
+                SelectionSaturationFloor = data.SelectionMinSaturation;
             }
             catch (Exception e)
             {
@@ -51,6 +64,9 @@
                 DarkColor = new Color(0.02f, 0.45f, 0.08f);
                 OutlineColor = new Color(0f, 0.25f, 0.05f);
                 SelectionColor = Parse("#A040FF");
+                SelectionHueLow = 0.5f;
+                SelectionHueHigh = 0.7f;
+                SelectionSaturationFloor = 0.3f;
             }
         }
 
@@ -88,9 +104,11 @@
         internal static Color SelectionAccent(Color original)
         {
             Color.RGBToHSV(original, out float hue, out float saturation, out float value);
-            // Only hues from 0.5 to 0.7 (cyan through blue) with saturation of at least 0.3 are
-            // recolored. The result keeps their saturation, value and alpha.
-            if (hue < 0.5f || hue > 0.7f || saturation < 0.3f) return original;
+            // Only hues inside the configured window (by default 0.5 to 0.7, cyan through blue) with
+            // saturation at or above the configured floor (by default 0.3) are recolored. The result
+            // keeps their saturation, value and alpha.
+            if (hue < SelectionHueLow || hue > SelectionHueHigh || saturation < SelectionSaturationFloor)
+                return original;
             Color.RGBToHSV(SelectionColor, out float selectionHue, out _, out _);
             return Alpha(Color.HSVToRGB(selectionHue, saturation, value), original.a);
         }
